Creating a borrow record saves the record before any of its assets are checked. A request with no assets still creates a borrow record that lends nothing. A request that lists the same asset twice fails with the generic "not returned or not in use" message. When several assets are unavailable, the user learns only that some asset failed, not which ones.

Wanted:
- Check the whole asset list before the record is created.
- Reject an empty list.
- Reject repeated assets with a message that says so.
- Report every unavailable asset by id in one message, so the user can fix the selection in one pass.

Today `CreateAsync` calls `base.CreateAsync(input)` first and only then loops over `input.AssetIds`. Each iteration loads the asset with `GetAsync` and asks `_assetBorrowReturnRecordRepository.AnyAsync` whether an open link exists, meaning one without a `ReturnRecordId`. It throws `UserFriendlyException` with "当前资产未归还或未在用，无法借用！" when such a link exists or the status is not `InUse`. Otherwise it marks the asset `Borrowed` and inserts a new `AssetBorrowReturnRecord`.

The comment above the loop says the record is saved first so its Id and TenantId can go into each link. It also says a failing asset stops the loop for the remaining assets. Both are true, but the ordering is the root of the weaknesses.

The first weakness is an empty or missing asset list. For an empty list the loop simply does not run, so the method returns a freshly created borrow record that borrows nothing. Nothing else in the method objects to that.

The second is a repeated id. Take `AssetIds` = [A, A] with A in use and no open link. The first pass marks A `Borrowed`, updates it and inserts a link. The second pass loads A again. It probably gets the same tracked entity, now with status `Borrowed`, and throws the generic message. The user is told the asset is not returned or not in use, when the real mistake is a duplicate in the selection. By then the record and the first link have already been written within the request. The surrounding unit of work probably rolls that back, but the work was wasted and the message misleads.

The third is reporting. With [A, B, C], where B is already out and C is scrapped, the current code throws at B and never looks at C. Only after fixing B does the user learn about C, and the message never says which asset it is about.

The fix I want splits validation from mutation. A private helper, `GetBorrowableAssetsAsync`, takes the input and does three things:
- It throws when `AssetIds` is null or empty.
- It groups the ids and throws with a message listing every id that occurs more than once.
- It loads each asset and gathers the ids of all assets that fail the availability rule, then throws once with a message listing them joined by "、".

If everything passes, it returns the loaded assets. `CreateAsync` then calls the helper before `base.CreateAsync`. Only when the whole selection is valid does it create the record and loop over the returned assets, setting `Borrowed`, updating them and inserting the links with `asset.Id`. The record still has to exist before the links, because the link constructor takes `recordDto.Id` and `recordDto.TenantId`, so that part of the order stays.

I considered keeping the single loop and only moving the record creation after it. That does not work, because the links need the record id. Validating inside the loop and rolling back by hand would fight the unit of work. A separate pass that only reads is simpler and leaves the write path exactly as it is today. I also keep the per-asset `AnyAsync` check rather than building one batched query. The rule stays visibly the same, and the lists involved are small. In the helper I test the status before calling `AnyAsync`, so an asset that is not `InUse` skips the query. The outcome is unchanged, because the condition is a plain OR.

Edge cases:
- A missing asset id still surfaces through `GetAsync`, which throws as before at the first unknown id. That is acceptable, since a nonexistent asset is a different kind of error from an unavailable one.
- Ids in the messages are the raw Guid values. I avoid relying on any display property of the asset that this code does not already touch.
- For [A, B, C] with B out and C scrapped, the new code throws once with "以下资产未归还或未在用，无法借用：" followed by B and C.
- For [A, A], it throws "借用资产重复：" followed by A before anything is saved.
- For an empty list, it throws "请至少选择一项需要借用的资产！" instead of returning a record.
- A valid selection such as [A, B] behaves as before. One record is created, both assets become `Borrowed`, and two open links are inserted.

Callers will notice three differences. Empty selections are rejected. Duplicates get their own message. Unavailable assets produce a message that lists them, replacing the single generic text. The comments in `CreateAsync` about the loop stopping at the first failing asset become false, so I rewrite them. I also fix the one that describes an open link as having a `ReturnRecordId`, since an open link is one without it. The helper needs `List<T>`, so `System.Collections.Generic` has to be imported.

Tests should pin down four cases:
- An empty `AssetIds` throws and creates no borrow record.
- Duplicate ids throw the duplicate message and leave the asset's status untouched.
- A mix of available and unavailable assets throws a single exception naming every unavailable id, and leaves the available ones `InUse` with no new links.
- A fully valid selection still yields one record with one open link per asset.

@@ -2,6 +2,7 @@
 using Jalrinix.AssetManagement.BorrowAndReturns.Dtos;
 using Microsoft.AspNetCore.Authorization;
 using System;
+using System.Collections.Generic;
 using Volo.Abp;
 using Volo.Abp.Application.Services;
 using System.Linq;
@@ -28,6 +29,44 @@
             _assetRepository = assetRepository;
             _borrowRecordRepository = borrowRecordRepository;
             _assetBorrowReturnRecordRepository = assetBorrowReturnRecordRepository;
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 校验并获取可借用的资产
+        /// </summary>
+        private async Task<List<Asset>> GetBorrowableAssetsAsync(CreateUpdateBorrowRecordDto input)
+        {
+            if (input.AssetIds == null || !input.AssetIds.Any())
+            {
+                throw new UserFriendlyException("请至少选择一项需要借用的资产！");
+            }
+            var duplicateIds = input.AssetIds.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicateIds.Any())
+            {
+                throw new UserFriendlyException($"借用资产重复：{string.Join("、", duplicateIds)}");
+            }
+            var assets = new List<Asset>();
+            var unavailableIds = new List<Guid>();
+            foreach (var assetId in input.AssetIds)
+            {
+                // GetAsync throws if no asset has this id.
+                var asset = await _assetRepository.GetAsync(assetId);
+                // Only an asset that is InUse and has no open borrow link, meaning no link without a
+                // ReturnRecordId, can be borrowed.
+                if (asset.Status != AssetStatus.InUse || await _assetBorrowReturnRecordRepository.AnyAsync(x => x.AssetId == asset.Id && !x.ReturnRecordId.HasValue))
+                {
+                    unavailableIds.Add(asset.Id);
+                    continue;
+                }
+                assets.Add(asset);
+            }
+            if (unavailableIds.Any())
+            {
+                throw new UserFriendlyException($"以下资产未归还或未在用，无法借用：{string.Join("、", unavailableIds)}");
+            }
+            return assets;
         }
         #endregion
 
@@ -58,25 +97,18 @@
         #region 公开方法
         public override async Task<BorrowRecordDto> CreateAsync(CreateUpdateBorrowRecordDto input)
         {
-            // The borrow record is saved before any asset is checked, so its Id and TenantId can
-            // be written to each asset link. A failing asset throws and stops the loop for the
-            // remaining assets.
+            // All assets are checked before the borrow record is saved, so an empty, repeated or
+            // unavailable selection is rejected as a whole. The record is then saved first so its
+            // Id and TenantId can be written to each asset link.
+            var assets = await GetBorrowableAssetsAsync(input);
             var recordDto = await base.CreateAsync(input);
-            foreach (var assetId in input.AssetIds)
+            foreach (var asset in assets)
             {
-                // GetAsync throws if no asset has this id.
-                var asset = await _assetRepository.GetAsync(assetId);
-                // Only an asset that is InUse and has no open borrow link, meaning no link with a
-                // ReturnRecordId, can be borrowed.
-                if (await _assetBorrowReturnRecordRepository.AnyAsync(x => x.AssetId == asset.Id && !x.ReturnRecordId.HasValue) || asset.Status != AssetStatus.InUse)
-                {
-                    throw new UserFriendlyException("当前资产未归还或未在用，无法借用！");
-                }
                 asset.SetStatus(AssetStatus.Borrowed);
                 await _assetRepository.UpdateAsync(asset);
                 // The link starts without a ReturnRecordId, which marks the asset as out until it
                 // is returned.
-                var assetBorrowReturnRecord = new AssetBorrowReturnRecord(GuidGenerator.Create(), assetId, recordDto.Id, recordDto.TenantId);
+                var assetBorrowReturnRecord = new AssetBorrowReturnRecord(GuidGenerator.Create(), asset.Id, recordDto.Id, recordDto.TenantId);
                 await _assetBorrowReturnRecordRepository.InsertAsync(assetBorrowReturnRecord);
             }
             return recordDto;
